The test that clicks through the navigation links of FConfiguracao has no answer to a modal box. If the form warns user 1 that the right is missing, or a panel shows a message while loading, nobody closes the box and the whole test run waits without end, with no hint of the cause. Only the test for the user without the right deals with a box, and it deals with the first one only. We want any modal box in either test closed and its title checked: none for user 1, exactly one titled "Atenção" for user 2.

The two tests treat modal boxes very differently. The one for user 2 sets up a forms timer that looks every 200 milliseconds for a visible modal form, remembers its title in aviso, and closes it. The one for user 1 creates the form, calls Show and goes straight to the links. It rests on the silent assumption that no box ever opens, and nothing in it states or checks that assumption.

The cost shows when the assumption breaks. A modal box runs its own message loop, and the call that opened it returns only when the box closes. In an unattended run nobody presses the button. Suppose the form starts to word its question about the right differently, so that the listener no longer recognises it and probably answers no for user 1 as well. Show then most likely never returns. The test does not fail, it hangs, and the run says nothing about a warning being on the screen.

The user 2 test has a smaller form of the same gap. Its handler stops the timer as soon as it has met one box. If the form showed a second warning after the first, that one would stay open and hold the test. The assertion on aviso would not be reached, so a doubled warning appears as a stuck run and not as a wrong count. The timer and the form are also released by plain calls at the end, so an exception or a failed assertion on the way skips some of that cleanup.

The watching already exists and already works for the refused user, so I want to lift it out and let both tests use it. I make it a small private disposable class inside the test class, VigiaDeAvisos, which starts its timer when created, adds the title of every box to a list, closes the box, and keeps going until it is disposed. The search for the box is the same expression as today: the first open form that is both Visible and Modal. The form under test is opened with Show, so it is not modal and the watcher leaves it alone.

I consider two alternatives. Copying the timer block into the first test would remove the hang, but it would leave two copies of fiddly code and keep the limit of one box. Running the test under a time limit would end the wait, yet the failure would only say that time ran out, and the window would still sit on a blocked thread. Closing the box and reporting its title gives the reader the actual reason.

In the links test the list is checked in two positions. The first is directly after Show, before any button is looked up. If the warning closed the form, the search for navSMS could go wrong in some secondary way, and that error would hide the real one. The second is inside the loop, after the wait for the panel and before Assert.NotNull. A box raised while a panel loads probably means the panel never arrives, and a bare complaint about null would be a poor account of it. With the list checked first, the title is what the failure shows.

Two concrete cases make the difference plain. Take user 1 with the right refused: under the present lines Show sits behind the box titled "Atenção" and the test never gets further. Under the new ones a tick closes the box, Titulos holds "Atenção", and Assert.Empty fails with that entry. Take user 2 as things are meant to be: today aviso becomes "Atenção" and the comparison passes. Afterwards Titulos holds that one string, Assert.Single returns it, and the same comparison passes.

For user 2 the check becomes stricter. Two boxes give a list of two titles, and Assert.Single rejects it where the old handler would have left the second box open. No box at all gives an empty list, which also fails, as a null aviso does now. The check that the form is not visible and the one that the recorded request carries idUsuario=2& stay word for word. Both still run before the form is disposed, because they stand inside the using block.

The watcher has limits that I accept. It is a forms timer, so it ticks only while messages are pumped on its thread. A modal box does that itself, and so does the DoEvents call in the second test. A box that refused to close would still block, and its title would be added on each tick. I see no sign that the form does this, so I add no handling for it.

The handler appends to a list of strings, which needs the generic collections namespace imported. The class comment should also say that boxes are closed and their titles checked, since this now holds for both tests and explains why an unexpected box fails a test. The order of the links, the panel types and the docking check do not need to move, and the form itself is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// still false from another thread while the form's Load runs, so that thread does nothing there.)
     /// The form opens only for a user with its right (Usuario/VerificarDireitoUsuario, answered here by a small listener:
     /// user 1 has it).
+    /// Any modal box that opens is closed and its title kept, so that a box where none belongs fails the test instead of
+    /// holding it for ever.
     /// </summary>
     public class FConfiguracaoTests : IDisposable
     {
@@ -35,6 +38,31 @@
             return sistema;
         }
 
+        /// <summary>Closes each modal box that opens while it lives, and keeps the titles in order.</summary>
+        private sealed class VigiaDeAvisos : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 200 };
+
+            public readonly List<string> Titulos = new List<string>();
+
+            public VigiaDeAvisos()
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (caixa == null) return;
+                    Titulos.Add(caixa.Text);
+                    caixa.Close();
+                };
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         private static Control Painel(Form form, Func<Control, bool> condicao)
         {
             Control pnlForms = form.Controls.Find("pnlForms", true).Single();
@@ -50,14 +78,17 @@
         [Fact]
         public void ClicarNosLinks_CarregaCadaPainelNoLugarDoAnterior()
         {
+            using (var vigia = new VigiaDeAvisos())
             using (var form = new FConfiguracao(Sistema(1), new Parametros()))
             {
                 form.Show();
+                Assert.Empty(vigia.Titulos);
 
                 foreach (var link in new[] { Tuple.Create("navSMS", typeof(UsrSms)), Tuple.Create("navOutras", typeof(UsrOutras)), Tuple.Create("navEmail", typeof(UsrEmail)), Tuple.Create("navMonitoramento", typeof(usrMonitoramento)) })
                 {
                     ((Button)form.Controls.Find(link.Item1, true).Single()).PerformClick();
                     Control painel = Painel(form, c => c.GetType() == link.Item2);
+                    Assert.Empty(vigia.Titulos);
                     Assert.NotNull(painel);
                     Assert.Equal(DockStyle.Fill, painel.Dock);
                     Assert.Single(form.Controls.Find("pnlForms", true).Single().Controls.Cast<Control>());
@@ -68,27 +99,16 @@
         [Fact]
         public void UsuarioSemODireito_AvisaEFechaOForm()
         {
-            string aviso = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            using (var vigia = new VigiaDeAvisos())
+            using (var form = new FConfiguracao(Sistema(2), new Parametros()))
             {
-                Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (caixa == null) return;
-                timer.Stop();
-                aviso = caixa.Text;
-                caixa.Close();
-            };
-            timer.Start();
+                form.Show();
+                Application.DoEvents();
 
-            var form = new FConfiguracao(Sistema(2), new Parametros());
-            form.Show();
-            Application.DoEvents();
-            timer.Dispose();
-
-            Assert.Equal("Atenção", aviso);
-            Assert.False(form.Visible);
-            Assert.Contains("idUsuario=2&", _servidor.Recebidos.Single().Url);
-            form.Dispose();
+                Assert.Equal("Atenção", Assert.Single(vigia.Titulos));
+                Assert.False(form.Visible);
+                Assert.Contains("idUsuario=2&", _servidor.Recebidos.Single().Url);
+            }
         }
     }
 }
